The rule for choosing a character texture from a list is written out three times across the model wrappers: once for base textures, once for zombie hands and once for hats. Only the base copy explains the wrap-around, the null for an empty list and the need for a non-negative index. Anyone adjusting the rule must find and match every copy, and the repeated full type names make the copies harder to compare. State the rule and its explanation once, for all three lists. Existing members, results and exceptions must stay as they are.

The wrappers hold up to two texture lists each, and every list comes with a getter that turns a variation number into a texture. GetTexture, GetZombieTexture and GetHatTexture all do the same thing: check whether the list has any entries, return null if it has none, and otherwise index with the remainder of i divided by the count. The three bodies differ only in which list they name.

That is harmless while nobody touches it, but the rule has a real subtlety. The argument has to be non-negative, because the remainder operator keeps the sign of its left operand. The comment in GetTexture says so, and says why an empty list yields null. The zombie and hat getters follow exactly the same rule and say nothing about it, so someone reading GetHatTexture alone does not learn about the restriction.

The long type names add to the awkwardness. Each list field spells out Microsoft.Xna.Framework.Graphics.Texture2D twice, and each getter spells it out again in its return type. The lines are wide enough that the word that matters, Textures, ZombieTextures or HatTextures, is easy to miss. Since that word is the only difference between the getters, the noise hides the very thing a reader needs to compare.

HandsModel and HairModel both derive from BaseModelWrapper, so the base class is the natural home for the shared rule. I put a protected static PickTexture there, taking the list and the index. It is static because it needs nothing from the instance beyond the list it is handed, and protected because only wrappers have a reason to call it. Each public getter then becomes one line that names its own list.

I consider a small list type that derives from List and carries the selection method itself. It would read nicely, but it would change the declared type of three public fields. Adding to them would still compile, yet any code that assigns an ordinary list to one of them would not. Keeping the fields as plain List of Texture2D avoids that risk completely, and a helper method is enough for a rule this small.

Folding the three getters into a single one with a selector argument is another option, and I reject it too. CharacterModelManager calls GetZombieTexture with the floored skin tone, GetTexture with the floored hair tone and GetHatTexture with the hat variation. Those names say what is being asked for at the call site. The duplication worth removing is in the bodies, not in the public names.

For the type names I use an alias for Texture2D rather than importing the whole graphics namespace. The alias brings in exactly the one name that repeats and cannot introduce an ambiguity through some other graphics type. CharacterModelManager already loads textures under the short name Texture2D and adds them to these lists, so the short form is familiar in this program. The Model field mentions its full type only once, so I leave that line alone.

Take a wrapper whose Textures list holds three entries and call GetTexture(5). Today the count check passes, 5 % 3 is 2, and the third texture comes back. With the shared helper, GetTexture passes Textures and 5 along, the same check passes, the same remainder is computed, and the same entry is returned. A hair model with four hats asked for GetHatTexture(9) gives index 1 before and after.

The empty case matters just as much. A HandsModel without zombie textures returns null from GetZombieTexture for any index, because the count check comes before the remainder. That order has to survive, since computing the remainder first would divide by zero. The helper keeps the check first, so GetZombieTexture(4) on an empty list still gives null and does not throw.

Negative indices I deliberately leave as they are. With three textures, -1 % 3 is -1, and the list indexer throws an ArgumentOutOfRangeException. It does so today and it will do so afterwards. Normalising the remainder would be easy now that there is a single place for it, but it would turn an exception into a texture, and that is a behaviour change that deserves its own decision. The restriction simply moves into the comment on the shared rule, where it covers all three lists.

The comment at the top of the file needs a small correction as well. It says the wrapper classes wrap an index around their list, in the singular, although hands and hair carry a second list. Since the wrapping now lives in one method, the comment should point there and say that the index wraps around whichever list is given. The short summaries on the getters then only need to say which list they read and that the shared rule applies.

Nothing outside should have to change. The public fields keep their names, types and initial empty lists, and the getters keep their names, parameters and return type, because an alias is only another spelling of the same type. The one new member is PickTexture, visible only to BaseModelWrapper and classes derived from it. A wrapper declared elsewhere with its own member of that name would probably get a hiding warning at most, and I think such a class is unlikely.

A test should pin each getter against its own list, because the one mistake this arrangement invites is passing the wrong list to the helper. Filling Textures and HatTextures with different entries and different counts, then asking both getters for the same index, would catch that, and the same goes for ZombieTextures. Beyond that I want an index inside the list, one equal to the count that returns the first entry, one past it, and an empty list that gives null.

@@ -1,13 +1,14 @@
 /*
  * Holds the data describing how a character looks, plus wrappers that pair a model with its
  * texture lists. CharacterAppearance holds tones, variation indices, model choices and ten
- * face-morph slots, and passes each field by reference to a Reflector. The wrapper classes pick a
- * texture by wrapping an index around their list, so a variation number larger than the list still
- * resolves to a texture.
+ * face-morph slots, and passes each field by reference to a Reflector. The wrapper classes all pick
+ * textures through BaseModelWrapper.PickTexture, which wraps an index around the list it is given,
+ * so a variation number larger than the list still resolves to a texture.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Texture2D = Microsoft.Xna.Framework.Graphics.Texture2D;
 
 namespace ZombieApocalypse
 {
@@ -78,16 +79,27 @@
 	public class BaseModelWrapper
 	{
 		public Microsoft.Xna.Framework.Graphics.Model Model;
-		public List<Microsoft.Xna.Framework.Graphics.Texture2D> Textures = new List<Microsoft.Xna.Framework.Graphics.Texture2D>();
+		public List<Texture2D> Textures = new List<Texture2D>();
 
-		public Microsoft.Xna.Framework.Graphics.Texture2D GetTexture(int i)
+		/// <summary>
+		/// Picks from Textures by the rule described on PickTexture.
+		/// </summary>
+		public Texture2D GetTexture(int i)
+		{
+			return PickTexture(Textures, i);
+		}
+
+		/// <summary>
+		/// The selection rule shared by every texture list a wrapper holds.
+		/// </summary>
+		protected static Texture2D PickTexture(List<Texture2D> textures, int i)
 		{
 			// An empty list yields null rather than throwing. Otherwise i wraps around: with three
 			// textures, i = 5 selects index 2. i must be non-negative, since a negative remainder
 			// would index out of range.
-			if (Textures.Count <= 0)
+			if (textures.Count <= 0)
 				return null;
-			return Textures[i % Textures.Count];
+			return textures[i % textures.Count];
 		}
 	}
 
@@ -98,25 +110,27 @@
 
 	public class HandsModel : BaseModelWrapper
 	{
-		public List<Microsoft.Xna.Framework.Graphics.Texture2D> ZombieTextures = new List<Microsoft.Xna.Framework.Graphics.Texture2D>();
+		public List<Texture2D> ZombieTextures = new List<Texture2D>();
 
-		public Microsoft.Xna.Framework.Graphics.Texture2D GetZombieTexture(int i)
+		/// <summary>
+		/// Picks from ZombieTextures by the rule described on PickTexture.
+		/// </summary>
+		public Texture2D GetZombieTexture(int i)
 		{
-			if (ZombieTextures.Count <= 0)
-				return null;
-			return ZombieTextures[i % ZombieTextures.Count];
+			return PickTexture(ZombieTextures, i);
 		}
 	}
 
 	public class HairModel : BaseModelWrapper
 	{
-		public List<Microsoft.Xna.Framework.Graphics.Texture2D> HatTextures = new List<Microsoft.Xna.Framework.Graphics.Texture2D>();
+		public List<Texture2D> HatTextures = new List<Texture2D>();
 
-		public Microsoft.Xna.Framework.Graphics.Texture2D GetHatTexture(int i)
+		/// <summary>
+		/// Picks from HatTextures by the rule described on PickTexture.
+		/// </summary>
+		public Texture2D GetHatTexture(int i)
 		{
-			if (HatTextures.Count <= 0)
-				return null;
-			return HatTextures[i % HatTextures.Count];
+			return PickTexture(HatTextures, i);
 		}
 	}
 }
